The test browser cannot upload a file. Every post goes out as an application/x-www-form-urlencoded body built from the form's fields, so a page with a file input (for example, a back-office form that takes an image) receives at most an empty value for that input and never a file. Tests need a way to choose a file for a named file input and have it sent with the next button press or postback, as a real browser would. When a file is attached, or the page's form declares multipart/form-data, the post should be multipart. Every other post should stay exactly as it is today.

Today `Post` joins the field list that `Fields` builds into `name=value` pairs. It percent-encodes each pair with `Encode` in the page's encoding, wraps the ASCII bytes in a `ByteArrayContent` and labels it `application/x-www-form-urlencoded`. That is the only body the class can produce. `Fields` walks `Doc.Forms[0].Elements` and treats a file input like any other input, adding `(name, input.Value)`. For a file input nobody has filled, that value is probably an empty string. So a page with an upload control gets a form field with that name and nothing in it. A test can pass `("FileUpload1", "a.gif")` through the `fields` parameter, but that only puts the text "a.gif" in the urlencoded body. The server needs a file part with a filename and bytes, and no caller can build one.

The fix needs two things: somewhere to record chosen files, and a second body format. I don't want a separate upload entry point beside `Submit` and `PostBack`. An upload page can send its form with an image button, a plain submit or a `__doPostBack` link, and each of those already shares one path through `Fields` and `Post`. A small `Attach(name, fileName, content)` therefore records a file for a named input in a list kept on the browser, next to `encoding`. `Post` decides the body format from that list. `Submit`, `PostBack` and `Find` all end up in `Post`, as does `Click` on a postback link, so all of them can carry a file without a new overload or a change to their signatures. Every caller that exists today keeps compiling and keeps getting what it gets.

`Post` switches to multipart when either of two things is true: at least one file is attached, or the form's `enctype` attribute equals `multipart/form-data`, compared ignoring case. The second condition follows what a browser does. A page that declares multipart is sent multipart even when no file is chosen. That is the one change a caller could notice without using the new method. The server reads both formats, so the pages' behaviour should not change, but the wire format for such pages does change, and the task says so. When neither condition holds, the urlencoded branch runs the same `string.Join`, `Encode`, `Encoding.ASCII.GetBytes` and content-type line as now. I only move the `action` and `request` lines above it so both branches share them. Nothing between those lines has side effects.

The multipart body comes from a helper that takes the same field list. Each field becomes a `ByteArrayContent` of `encoding.GetBytes(value)`, with no content type of its own. The server then treats it as an ordinary form value and decodes it with the request encoding it already uses, the same encoding the urlencoded path assumes in `Encode`. Each attached file becomes a part typed `application/octet-stream` with a name and a filename. A field whose name matches an attached file is left out, so the file replaces the empty value `Fields` produced for that input instead of appearing next to it. Fields without a file keep their order from `Fields`, and the files come after them. The server looks up parts by name, so that order should not matter.

I quote the names myself, with a small `Quote` helper. ASP.NET field names such as `ctl00$Main$FileUpload1` count as HTTP tokens. The framework's content-disposition header would otherwise send them bare, and an older multipart parser reading `name=` may not handle an unquoted value. Passing an already quoted value makes the header keep it as it is. A name or filename containing a double quote would make the header throw, but neither occurs in form control names or in file names a test would choose. A non-ASCII filename is MIME-encoded by the header, and the server may then report it in encoded form. Tests should use ASCII file names.

Attached files go with one post only. A browser clears a file input when the page reloads after a postback, and a test that attaches a file and then presses two buttons would be surprised if the second press sent it again. So the helper clears the list once it has built the body, before `Send` runs. If the request then fails with the `HttpRequestException` that `Send` throws, the file is not carried over to the next attempt, which matches the "next post" wording. If a test attaches twice to the same name before posting, the second attachment replaces the first, as choosing a different file in the browser would.

An example shows the difference. Suppose the form yields `[("__VIEWSTATE","abc"), ("txtTitle","x"), ("FileUpload1","")]` and the form has no `enctype`. With nothing attached, the body is `__VIEWSTATE=abc&txtTitle=x&FileUpload1=` under both the old and new lines. After `Attach("FileUpload1", "a.gif", bytes)`, the old class had no way to express this. The new one sends three parts: `"__VIEWSTATE"` holding abc, `"txtTitle"` holding x, and `"FileUpload1"` with filename `"a.gif"` holding the bytes. The empty `FileUpload1` field is not sent. A second `Submit` right after sends urlencoded again, because the list is empty.

Three comments need mending. The class comment says a post carries hidden fields, typed values and the pressed button, so it should also mention attached files and the multipart switch. `Submit`'s comment says fields are changed first, and attached files now apply as well. The new method gets its own comment saying the file goes with the next `Submit` or `PostBack` only. No new import is needed: `MultipartFormDataContent` lives in `System.Net.Http`, which is already imported, and I write the media type with the same fully qualified `System.Net.Http.Headers.MediaTypeHeaderValue` that `Post` already uses.

Other options are worse. Putting the file bytes into the `fields` tuples would break their `(string Name, string Value)` shape, which every caller relies on. Making every post multipart would change the request format of every existing test for no gain.

A test should attach a small byte array to an upload page's file input, press its button, and then check the stored result through `Scalar`. That pins down that the file reaches the server with its name. A second case should press a button on an ordinary page right after an upload and check that it still posts as before.

@@ -14,7 +14,8 @@
 {
     // Drives the running site as a browser does: keeps the session cookie, follows redirects,
     // and posts a page's form back with its hidden fields, the values a user typed and the
-    // button pressed (or the __EVENTTARGET of a link command).
+    // button pressed (or the __EVENTTARGET of a link command). A file chosen with Attach goes with
+    // the next post, which is then sent as multipart/form-data, as it is for a form that declares it.
     public sealed class Browser
     {
         public static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("PERSON_URL") ?? "http://127.0.0.1:8080/");
@@ -27,13 +28,14 @@
         public string Html { get; private set; }
         public IHtmlDocument Doc { get; private set; }
         private Encoding encoding = Encoding.UTF8;
+        private readonly List<(string Name, string FileName, byte[] Content)> files = new List<(string Name, string FileName, byte[] Content)>();
 
         public Task<string> Get(string path)
         {
             return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Site, path)));
         }
 
-        // Presses a submit button (an image button is pressed at 1,1), with fields changed first.
+        // Presses a submit button (an image button is pressed at 1,1), with fields changed and files attached first.
         public Task<string> Submit(string button, params (string Name, string Value)[] fields)
         {
             var form = Fields(fields);
@@ -51,6 +53,13 @@
             form.Add(("__EVENTTARGET", target));
             form.Add(("__EVENTARGUMENT", argument));
             return Post(form);
+        }
+
+        // Chooses a file for the file input of the given name; it goes with the next Submit or PostBack only.
+        public void Attach(string name, string fileName, byte[] content)
+        {
+            files.RemoveAll(f => f.Name == name);
+            files.Add((name, fileName, content));
         }
 
         // The innermost table row whose text holds the given text, or null.
@@ -130,12 +139,40 @@
 
         private Task<string> Post(List<(string Name, string Value)> form)
         {
-            var body = string.Join("&", form.Select(f => Encode(f.Name) + "=" + Encode(f.Value)));
             var action = new Uri(Url, Doc.Forms[0].GetAttribute("action") ?? "");
             var request = new HttpRequestMessage(HttpMethod.Post, action);
-            request.Content = new ByteArrayContent(Encoding.ASCII.GetBytes(body));
-            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            string enctype = Doc.Forms[0].GetAttribute("enctype") ?? "";
+            if (files.Count > 0 || enctype.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+                request.Content = Multipart(form);
+            else
+            {
+                var body = string.Join("&", form.Select(f => Encode(f.Name) + "=" + Encode(f.Value)));
+                request.Content = new ByteArrayContent(Encoding.ASCII.GetBytes(body));
+                request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            }
             return Send(request);
+        }
+
+        // The form as a browser sends it multipart: each field as a plain part in the page's encoding, and each
+        // attached file in place of the file input of its name. The attached files go with this post only.
+        private MultipartFormDataContent Multipart(List<(string Name, string Value)> form)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var field in form.Where(f => !files.Any(file => file.Name == f.Name)))
+                content.Add(new ByteArrayContent(encoding.GetBytes(field.Value ?? "")), Quote(field.Name));
+            foreach (var file in files)
+            {
+                var part = new ByteArrayContent(file.Content);
+                part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                content.Add(part, Quote(file.Name), Quote(file.FileName));
+            }
+            files.Clear();
+            return content;
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
         }
 
         private string Encode(string value)
